When an explosive obstacle is hit in a scene that lacks a sound manager or copilot, or its intact or particle object was never assigned, the sequence dies halfway on a null reference. The car may stop dead with no blast, or the obstacle may stay intact after exploding. Each missing piece should cost only its own part of the effect, and the console should say what is missing and on which object. Unassigned visuals should be reported at load. A Player collider without a rigidbody should be reported and ignored. Fully set up scenes must behave as now.

The collision handler is one long sequence, and every step assumes that its collaborators exist. It zeroes the car's velocity, asks SfxManager.Instance for a sound source, gathers the colliders in range, adjusts the copilot's mood, plays a reaction and finally switches objects off and particles on. Nothing checks any of those references, so the first one that is null throws and everything after it is lost. What the player sees then depends on which step failed.

The sound step is the worst place for this. The car's velocity is already Vector3.zero when SfxManager.Instance is dereferenced, and the overlap query comes after it. In a scene without the manager, a hit with a squared relative speed of 64 passes the threshold of 50, stops the car and throws before any neighbour is looked up. A missing sound should not cancel the physics. With a check around the source, the same hit logs one warning and carries on to the OverlapSphere call.

The copilot step fails later but leaves a stranger result. With the default force the mood change is -0.2, and UpdateMood is called on a null controller, so the swap at the end never happens. The obstacle has gone off and still stands there intact, probably ready to go off again on the next hit. In a test scene without a copilot, the new behaviour is a warning followed by the swap. With a copilot present, the value passed to UpdateMood is still -0.2 and the reaction intensity is still 4.

The swap itself has a smaller version of the same fault. If objects is unassigned, the call on it throws and particles is never activated, even when particles is set correctly. Each call gets its own check so that one half of the swap no longer depends on the other. These two are inspector fields, so a gap in them is a setup mistake that exists from the moment the scene loads. I want to report it in Awake, not when somebody finally drives into the obstacle, and then skip quietly at collision time so that the same mistake is not logged twice.

A collider tagged Player with no rigidbody is a different case. The header describes stopping the car and throwing it with double force, and neither means anything without a body. Today the handler throws on the velocity assignment before doing anything else, so no explosion takes place. I keep that outcome and replace the exception with a warning that names both the obstacle and the collider, then return. Exploding without a car to throw would be new behaviour, and it would hide a mistake in the vehicle setup. The check sits inside the speed threshold, so gentle contact stays silent as it does now.

I considered wrapping the whole sequence in a try/catch, or moving the swap to the front so that it always happens. A catch would still abandon the remaining steps and would also swallow faults that have nothing to do with setup. Moving the swap would change the order in working scenes, and deactivating the intact objects before the overlap query could change which colliders are found. Checking each dependency where it is used keeps the order as it is and gives each failure its own message.

One detail in the sound step matters. The sfxSource field is what DetachSfx releases four seconds later, so overwriting it with null on a failed lookup could disturb a release that is still pending from an earlier hit. I hold the lookup result in a local and assign the field only once there is a real source. The Invoke moves inside the same branch, because with no source there is nothing to release. The same check covers GetSfxSource returning null, whether or not it ever does so in practice. An unassigned audioClip is left alone: it is still handed to PlayOneSound, and whether that copes with null still has to be checked.

All messages go through Debug with this as the context object, so clicking one in the console selects the obstacle. The unassigned visuals are an error because the prefab is wrong. The others are warnings, since a scene may leave out the copilot or the sound on purpose. The header comment should state the new rule as well, since it describes the sequence step by step.

Tests should take away one dependency at a time. Without a sound manager, neighbours are still pushed and the swap completes. Without a copilot, objects ends up inactive and particles active. With only objects unassigned, particles still activates. A Player collider with no rigidbody leaves both untouched and logs a warning. A complete setup should log nothing new and still play its clip at volume 1.

@@ -2,7 +2,8 @@
  * Turns a Player collision above a speed threshold into an explosion. It stops the car, plays a
  * sound and pushes every rigidbody within radius. It then throws the car itself with double force,
  * lowers the copilot's mood and plays a reaction. Finally it swaps the intact objects for
- * particles.
+ * particles. A missing sound source, copilot or visual is logged and only its own step is
+ * skipped.
  */
 using UnityEngine;
 using DRIVE.Copilot;
@@ -19,6 +20,14 @@
 
     [SerializeField] private AudioClip audioClip;
 
+    void Awake()
+    {
+        if (objects == null || particles == null)
+        {
+            Debug.LogError("CollisionExplosion on '" + name + "' needs both 'objects' and 'particles' assigned; whichever is missing is skipped when it explodes.", this);
+        }
+    }
+
 
     void OnCollisionEnter(Collision other)
     {
@@ -27,15 +36,28 @@
             // sqrMagnitude above 50 means a relative speed of more than about 7.07 m/s.
             if (other.relativeVelocity.sqrMagnitude > 50)
             {
+                if (other.rigidbody == null)
+                {
+                    Debug.LogWarning("CollisionExplosion on '" + name + "' was hit by '" + other.collider.name + "', which is tagged Player but has no Rigidbody; the hit is ignored.", this);
+                    return;
+                }
                 // Velocity is zeroed first, so the car's motion afterwards comes from the
                 // explosion force alone.
                 other.rigidbody.velocity = Vector3.zero;
                 Vector3 explosionPos = transform.position;
-                sfxSource = SfxManager.Instance.GetSfxSource();
-                sfxSource.Init(transform);
-                sfxSource.PlayOneSound(audioClip, 1);
-                // DetachSfx releases this sound source four seconds later.
-                Invoke("DetachSfx", 4);
+                SfxSource source = SfxManager.Instance != null ? SfxManager.Instance.GetSfxSource() : null;
+                if (source != null)
+                {
+                    sfxSource = source;
+                    sfxSource.Init(transform);
+                    sfxSource.PlayOneSound(audioClip, 1);
+                    // DetachSfx releases this sound source four seconds later.
+                    Invoke("DetachSfx", 4);
+                }
+                else
+                {
+                    Debug.LogWarning("CollisionExplosion on '" + name + "' got no sound source from SfxManager; it explodes silently.", this);
+                }
                 Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
 
                 foreach (var component in colliders)
@@ -60,13 +82,27 @@
                 // With the default force of 100000 the mood change is -0.2 and the reaction
                 // intensity is round(0.2 * 20) = 4. Larger forces clamp to the same values.
                 float moodChange = -0.2f * Mathf.Clamp01(force / 100000);
-                copilotController.UpdateMood(moodChange);
+                if (copilotController != null)
+                {
+                    copilotController.UpdateMood(moodChange);
 
-                int damage = Mathf.RoundToInt(-moodChange * 20);
-                copilotController.PlayReaction(VoiceOverTypeEnum.StrongHit, Mathf.RoundToInt(-moodChange * 20), CopilotMoodEnum.Negative);
+                    int damage = Mathf.RoundToInt(-moodChange * 20);
+                    copilotController.PlayReaction(VoiceOverTypeEnum.StrongHit, Mathf.RoundToInt(-moodChange * 20), CopilotMoodEnum.Negative);
+                }
+                else
+                {
+                    Debug.LogWarning("CollisionExplosion on '" + name + "' found no CopilotController; mood and reaction are skipped.", this);
+                }
 
-                objects.SetActive(false);
-                particles.SetActive(true);
+                // Awake has already reported a missing reference.
+                if (objects != null)
+                {
+                    objects.SetActive(false);
+                }
+                if (particles != null)
+                {
+                    particles.SetActive(true);
+                }
             }
         }
     }
